ProfileCompletionPercentage on User tells a caller how complete a profile is, but not what is wrong with it. A result of 80 looks the same whether the email, the phone number or only the last name is missing. Client code that wants to tell the account holder what to fill in has to repeat the completion rules and can drift from them. Let callers ask a User for a readable message for each unmet completion requirement, saying which half of the name is absent when only one is. The percentage itself must not change for any profile.

ProfileCompletionPercentage makes five checks and adds a point for each one that passes. The name check needs both FirstName and LastName, the email and phone checks need a non-empty string, and the birth date and favorite theatre checks only need HasValue. The total is divided by 5, multiplied by 100 and cast to int. The getter knows exactly which checks failed at the moment it runs, and then it throws that knowledge away.

That loss is the real weakness here. The number is the only report a caller gets about an incomplete profile, and several different gaps produce the same number. To explain a score, a caller has to write the same conditions again, including the less obvious ones, such as an empty string counting as missing and the two name fields sharing one point. A second copy of those rules is likely to go stale the first time a check changes.

The name check is the worst case. Take a user with FirstName "Ann", an empty LastName, and the email, birth date, favorite theatre and phone all set. Four checks pass, so the present getter returns 80. Nothing says that the first name was accepted and only the last name is needed. Someone who reads the score might reasonably assume that a different field is the empty one.

I want one place that makes the checks and says what failed, with the score derived from it. GetProfileCompletionProblems returns one message per failed check, and the getter subtracts the number of messages from the number of checks. For the user above, the list holds the single message "LastName is missing; FirstName alone does not complete the name." The points are then 5 minus 1, which is 4, and the percentage is still 80.

The smaller alternative is to leave the getter alone and add a method beside it that repeats the conditions. That carries less risk today, but it creates inside the class the same duplication I want to spare callers. The list could then say that nothing is missing while the score stays below 100. Deriving the score from the list means that both always judge a field in the same way.

It matters that the name produces at most one message. If FirstName and LastName each added their own entry, a completely empty profile would give six messages and the points would be 5 minus 6, which is negative. So DescribeNameProblem returns a single string with three possible wordings, or null when both names are present. When both are absent, it says "FirstName and LastName are missing." and still costs only one point.

The arithmetic stays in the same form on purpose. The points variable remains a double, so the division does not truncate, and the cast to int is still the last step. The only difference is that the literal 5 becomes ProfileCheckCount, because the number is now needed both for the subtraction and for the division. With the names and email set and the rest empty, the present code counts 2 points and returns 40. The new code collects three messages, computes 5 minus 3, and also returns 40.

I make this a method and not a property because User is a contract type and is probably written out by a serializer that picks up public properties. A new read-only property could then appear in the payload sent to the service. A method avoids that question, and the private constant should not be picked up either. The existing percentage property keeps its name, its type and its lack of a setter.

The messages use the property names, for example "EmailAddress is missing.", and not polished display text. This type cannot know the language or tone of the screen that shows the result, whereas a property name is exact and easy for a developer to match to an input field. I write the names as plain string literals, which means that a future rename of a property has to update its message too. That is a small cost, because the literal sits right next to the condition that it describes.

The rules for what counts as missing do not move. Strings are still tested with IsNullOrEmpty, so a value of only spaces still earns its point and produces no message. Tightening that would change scores, which callers may already display or compare. A theatre id of 0 also still counts as set, since only HasValue is tested. The comments that explain these two rules move along with the checks, so they stay beside the code they describe.

Two pieces of existing text need to follow the change. The summary on the percentage should point to the method that names the failed checks, since the checks no longer sit in the getter itself. The comment at the top says that the score comes from five of the fields, but the checks read six, because the name check uses two. I reword that to five checks and mention that the failing ones can be named. Each read of the percentage now allocates a short list, which is negligible for a check this small.

A test should pin the score and the messages together. A new User should give 0 and five messages in the order name, email, birth date, favorite theatre, phone, and a full profile should give 100 and an empty list. The name needs three cases: both parts missing, only the first missing and only the last missing. Each should cost exactly one point and produce its own wording. It is also worth asserting, over a few mixed profiles, that the percentage equals 100 minus 20 for each message, because that catches a getter that stops deriving the score from the list.

@@ -1,6 +1,7 @@
 /*
  * Carries an account's profile, loyalty card, favorite theatres, linked providers and devices, and
- * works out a profile completion score from five of its fields. The constructor starts all three
+ * works out a profile completion score from five checks on its fields. It can also name the checks
+ * that fail, so that a caller can explain the score. The constructor starts all three
  * collections as empty lists, so a new instance can enumerate them without null checks until a
  * setter replaces them. Obsolete members stay beside the members that replace them.
  */
@@ -13,6 +14,10 @@
 {
     public class User : ResultWithResponseMetadata
     {
+        // Must equal the number of checks made in GetProfileCompletionProblems, each of which adds
+        // at most one message.
+        private const int ProfileCheckCount = 5;
+
         public User()
         {
             FavoriteTheatres = new List<TheatreSummary>();
@@ -86,40 +91,71 @@
         public bool HasProductSubscription { get; set; }
 
         /// <summary>
-        /// Adds one point for each of the five checks below and scales the total to a whole
-        /// percentage, which can only be 0, 20, 40, 60, 80 or 100. For example, names and email set
-        /// with the rest empty gives 2 points, and 2/5*100 = 40.
+        /// Gives one point for each of the five completion checks that passes and scales the total
+        /// to a whole percentage, which can only be 0, 20, 40, 60, 80 or 100. For example, names
+        /// and email set with the rest empty gives 2 points, and 2/5*100 = 40. Call
+        /// GetProfileCompletionProblems to find out which checks fail.
         /// </summary>
         public int ProfileCompletionPercentage
         {
             get
             {
-                double points = 0;
-
-                //5 total factors
-                if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName)) 
-                    points += 1;
-
-                // Empty strings count as missing, the same as null; the name check above needs
-                // both FirstName and LastName for its one point.
-                if (!string.IsNullOrEmpty(EmailAddress)) 
-                    points += 1;
-
-                // Only HasValue is tested, so any date or theatre id, zero included, earns the
-                // point.
-                if (BirthDate.HasValue) 
-                    points += 1;
-
-                if (FavoriteTheatreId.HasValue) 
-                    points += 1;
-
-                if (!string.IsNullOrEmpty(MobilePhoneNumber)) 
-                    points += 1;
+                double points = ProfileCheckCount - GetProfileCompletionProblems().Count;
 
                 // Because points is a double, 2/5 gives 0.4 rather than integer 0; the cast then
                 // truncates the scaled result.
-                return (int) (points/5*100);
+                return (int) (points/ProfileCheckCount*100);
             }
+        }
+
+        /// <summary>
+        /// Returns one message for each completion check that fails, in the order name, email, birth
+        /// date, favorite theatre, phone. The list is empty when the profile is complete.
+        /// </summary>
+        public IList<string> GetProfileCompletionProblems()
+        {
+            var problems = new List<string>();
+
+            // Both name fields share one check, so they add one message at most.
+            var nameProblem = DescribeNameProblem();
+            if (nameProblem != null)
+                problems.Add(nameProblem);
+
+            // Empty strings count as missing, the same as null.
+            if (string.IsNullOrEmpty(EmailAddress))
+                problems.Add("EmailAddress is missing.");
+
+            // Only HasValue is tested, so any date or theatre id, zero included, passes.
+            if (!BirthDate.HasValue)
+                problems.Add("BirthDate is missing.");
+
+            if (!FavoriteTheatreId.HasValue)
+                problems.Add("FavoriteTheatreId is missing.");
+
+            if (string.IsNullOrEmpty(MobilePhoneNumber))
+                problems.Add("MobilePhoneNumber is missing.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Says which part of the name is missing, or returns null when both parts are set.
+        /// </summary>
+        private string DescribeNameProblem()
+        {
+            var firstNameMissing = string.IsNullOrEmpty(FirstName);
+            var lastNameMissing = string.IsNullOrEmpty(LastName);
+
+            if (firstNameMissing && lastNameMissing)
+                return "FirstName and LastName are missing.";
+
+            if (firstNameMissing)
+                return "FirstName is missing; LastName alone does not complete the name.";
+
+            if (lastNameMissing)
+                return "LastName is missing; FirstName alone does not complete the name.";
+
+            return null;
         }
     }
 }
